The library can list every user-defined heat sink, insulation type, pipe type and process fluid, and it can list the ones a single project uses. It cannot tell which user-defined entries nobody uses any more. Subtracting one project's references from the full list is misleading, because an entry used only by another project then looks free. Callers who want to tidy the user-defined library need a reliable list of unused entries, per kind and for all kinds together, that respects every stored project as well as unsaved work in the open project. Existing lookups must keep their results.

The header comment sums up what is on offer: one helper gathers every user-defined row from the data context, and the GetReferenced methods find the user-defined entities that a project uses. Every reference lookup hangs off a Project, as the signature of GetReferencedUserDefinedHeatSinks shows. Nothing answers the opposite question, namely which user-defined entries are used by no project at all. That is the question anyone tidying the user-defined library has to ask before removing anything.

The obvious workaround is to take everything and subtract what the current project refers to. It goes wrong because the referenced lookup is limited to one project's ID and that project's own circuits. Suppose heat sinks H1 to H4 are user-defined. Project 1 is open and has H1 stored on a segment, project 2 has H2 stored on a segment, and the user has just assigned H3 to a segment of project 1 without saving. H4 is used nowhere.

With the present helpers, the referenced lookup for project 1 gives H1 and H3. Subtracting that from the full list leaves H2 and H4, so H2 looks free although project 2 depends on it. With the new lookup, the stored filter looks at segments of all projects and drops H1 and H2, leaving H3 and H4. The open project's own references then take out H3, and only H4 comes back, which is the right answer.

One alternative is to loop over all projects and union their referenced sets. That would go through each project's active circuits in memory, which probably means loading every circuit, connection and segment in the database merely to learn which IDs appear. It would also rest on what ActiveCircuits leaves out. Asking the database directly whether any row points at the entry is cheaper, and it errs on the safe side, because a row on any stored circuit counts as a use.

A purely stored check would not be enough either. The header says the referenced lookups combine stored rows with entities reached by walking the project in memory, and the reason is presumably that a project being worked on can differ from what has been saved. So the new lookups also take the open project and remove whatever its referenced lookup returns. Reusing that lookup means both directions agree on what counts as a use in memory, instead of my writing the same walk a second time.

I make the new methods extensions of CompuTraceDataContext, not of Project. Calling something like "unreferenced" on a project would read as "not used by this project", which is exactly the misleading answer described above. With the context as the receiver and the project as an argument called openProject, the scope is plain at the call site. The doc comment on each method spells out both halves of the condition.

Each kind is reached by its own route. A heat sink is used when a SegmentHeatSinks row reaches it through its HeatSinkPipeProperty. An insulation type is used when a segment names it as either the pipe-touching or the non-pipe-touching type. A pipe type is used by a connection, and a process fluid by a circuit. I keep these as four typed methods, in line with the existing ones, so a caller interested in one kind runs only that kind's queries and gets properly typed results.

The insulation check deserves the most care, since there are two references to test. If only the pipe-touching ID were compared, a type used solely as an outer layer would be reported as unused. Take I1 as the non-pipe-touching type of one stored segment and I2 on no segment. The condition joins both comparisons with an or, so I1 is found through the second one and excluded, while I2 is returned provided the open project does not use it in memory.

Null IDs need a thought as well. The process fluid lookup nearby tests circuit.ProcessFluidID.HasValue, so a circuit without a fluid is an ordinary case, and the non-pipe-touching ID can probably be empty too. I phrase the test as a negated Any with an equality inside. A row with no ID simply fails to match and does not affect the other rows. A hand-made "not in this list of IDs" test is easier to get wrong in SQL, where a single null in the list can hide every result.

The two halves are joined with Except after AsEnumerable, so the stored filter runs in the database and the subtraction runs in memory. Except relies on the entity type's equality, as the Distinct calls at the end of the referenced lookups do. Within one data context the same row normally comes back as the same object, so this works as long as openProject was loaded from the context passed in. Mixing contexts would probably weaken the result, and callers should check that they do not do it.

Unsaved changes are handled cautiously in both directions. A use that has been added in memory counts, because the open project's references are subtracted. A use that has been removed in memory but not yet saved still counts too, because the stored row continues to point at the entry until the save. An entry that is itself not saved never appears, since the starting point is always a table of the context. Reporting slightly too few unused entries is the harmless side to err on.

The combined method fills a list and returns it, with heat sinks first, then insulation types, pipe types and process fluids. Because AddRange enumerates each result, the caller receives a loaded snapshot. The typed methods stay deferred: each enumeration queries again. The cost is one referenced lookup per kind on top of the unused query. The stored part of that lookup is redundant here, but splitting it out would mean restructuring the existing methods for little gain, so I leave their bodies and results alone.

What counts as a use is limited to segments, connections and circuits, the same places the project lookups deal with. If other tables in the schema also point at these entries, for instance some kind of default setting, the new lookups do not know about them. That still has to be checked before a caller deletes anything on the strength of the list. The summary on the combined method therefore names the places it considers and does not promise that nothing anywhere refers to the entry.

A test should build the four-heat-sink case above and expect only H4, since that pins both the other project's stored use and the unsaved use in the open project. For insulation, it should cover a type used only in the non-pipe-touching position. For process fluids, it should include a circuit without a fluid next to an unused fluid and expect that fluid to be listed. Built-in entries that nobody uses must stay out of every result, and the combined list should be checked for its order of kinds.

@@ -4,7 +4,8 @@
  * gathers every user-defined row from the data context. The GetReferenced methods find
  * user-defined entities that a project uses. They combine rows stored in the database for the
  * project's ID with entities reached by walking the project's active circuits in memory, then drop
- * duplicates.
+ * duplicates. The GetUnreferenced methods answer the opposite question: which user-defined entities
+ * are used neither by the stored circuits of any project nor by the open project in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,36 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Lists the user-defined entities that no stored segment, connection or circuit of any
+        /// project uses, and that openProject does not use in memory either. The returned list is
+        /// already loaded, in the order heat sinks, insulation types, pipe types, process fluids.
+        /// </summary>
+        public static IEnumerable<IUserDefinableEntity>
+            GetUnreferencedUserDefinedEntities(this CompuTraceDataContext context,
+            Project openProject)
+        {
+            var returnList = new List<IUserDefinableEntity>();
+
+            returnList.AddRange(context
+                .GetUnreferencedUserDefinedHeatSinks(openProject)
+                .OfType<IUserDefinableEntity>());
+
+            returnList.AddRange(context
+                .GetUnreferencedUserDefinedInsulationTypes(openProject)
+                .OfType<IUserDefinableEntity>());
+
+            returnList.AddRange(context
+                .GetUnreferencedUserDefinedPipeTypes(openProject)
+                .OfType<IUserDefinableEntity>());
+
+            returnList.AddRange(context
+                .GetUnreferencedUserDefinedProcessFluids(openProject)
+                .OfType<IUserDefinableEntity>());
+
+            return returnList;
+        }
+
         public static IEnumerable<HeatSink>
             GetReferencedUserDefinedHeatSinks(this Project project,
             CompuTraceDataContext context)
@@ -163,6 +194,24 @@
 
             // Distinct removes an entity found by both sources, using the entity type's equality.
             return inSegments.Concat(fromLists).Distinct();
+        }
+
+        /// <summary>
+        /// User-defined heat sinks that no stored segment of any project uses and that openProject
+        /// does not use in memory. Deferred: each enumeration queries the database again.
+        /// </summary>
+        public static IEnumerable<HeatSink>
+            GetUnreferencedUserDefinedHeatSinks(this CompuTraceDataContext context,
+            Project openProject)
+        {
+            var storedUnused = from hs in context.HeatSinks
+                where hs.UserDefined
+                where !context.SegmentHeatSinks.Any(shs =>
+                    shs.HeatSinkPipeProperty.HeatSinkID == hs.HeatSinkID)
+                select hs;
+
+            return storedUnused.AsEnumerable()
+                .Except(openProject.GetReferencedUserDefinedHeatSinks(context));
         }
 
         public static IEnumerable<InsulationType>
@@ -207,6 +256,26 @@
             return inSegments.Concat(fromLists).Distinct();
         }
 
+        /// <summary>
+        /// User-defined insulation types that no stored segment of any project uses, in either the
+        /// pipe-touching or the non-pipe-touching position, and that openProject does not use in
+        /// memory. Deferred: each enumeration queries the database again.
+        /// </summary>
+        public static IEnumerable<InsulationType>
+            GetUnreferencedUserDefinedInsulationTypes(this CompuTraceDataContext context,
+            Project openProject)
+        {
+            var storedUnused = from it in context.InsulationTypes
+                where it.UserDefined
+                where !context.Segments.Any(s =>
+                    s.PipeTouchingInsulationTypeID == it.InsulationTypeID ||
+                    s.NonPipeTouchingInsulationTypeID == it.InsulationTypeID)
+                select it;
+
+            return storedUnused.AsEnumerable()
+                .Except(openProject.GetReferencedUserDefinedInsulationTypes(context));
+        }
+
         public static IEnumerable<PipeType>
             GetReferencedUserDefinedPipeTypes(this Project project,
             CompuTraceDataContext context)
@@ -232,6 +301,25 @@
                 select cxn.PipeType);
 
             return inCxns.Concat(fromCxns).Distinct();
+        }
+
+        /// <summary>
+        /// User-defined pipe types that no stored connection of any project uses and that
+        /// openProject does not use in memory. Deferred: each enumeration queries the database
+        /// again.
+        /// </summary>
+        public static IEnumerable<PipeType>
+            GetUnreferencedUserDefinedPipeTypes(this CompuTraceDataContext context,
+            Project openProject)
+        {
+            var storedUnused = from pt in context.PipeTypes
+                where pt.UserDefined
+                where !context.Connections.Any(cxn =>
+                    cxn.PipeTypeID == pt.PipeTypeID)
+                select pt;
+
+            return storedUnused.AsEnumerable()
+                .Except(openProject.GetReferencedUserDefinedPipeTypes(context));
         }
 
         public static IEnumerable<ProcessFluid>
@@ -261,5 +349,25 @@
 
             return inCircuits.Concat(fromCircuits).Distinct();
         }
+
+        /// <summary>
+        /// User-defined process fluids that no stored circuit of any project uses and that
+        /// openProject does not use in memory. Deferred: each enumeration queries the database
+        /// again.
+        /// </summary>
+        public static IEnumerable<ProcessFluid>
+            GetUnreferencedUserDefinedProcessFluids(this CompuTraceDataContext context,
+            Project openProject)
+        {
+            // A circuit without a process fluid matches no row here, so it hides nothing.
+            var storedUnused = from pf in context.ProcessFluids
+                where pf.UserDefined
+                where !context.Circuits.Any(circuit =>
+                    circuit.ProcessFluidID == pf.ProcessFluidID)
+                select pf;
+
+            return storedUnused.AsEnumerable()
+                .Except(openProject.GetReferencedUserDefinedProcessFluids(context));
+        }
     }
 }
